Once an attack's cooldown has been prepared, it cannot be taken back. If the attack is interrupted before its cooldown starts, the HUD shows the slot as fully on cooldown indefinitely. An attack needs a way to drop a pending cooldown, and optionally to end a running one early.

The cooldown has two steps. PrepareCooldown loads the full Cooldown value into m_cooldownElapsed. StartCooldown then sets m_cooldownReady, which is the only thing that lets OnUpdate drain the timer. Nothing clears a prepared timer except a completed countdown or a call to Initialize. So if an actor prepares a cooldown and never reaches the point where it starts it, for example because the attack is interrupted, the value just sits there. IsCooldown stays false, because it also requires m_cooldownReady. CoolDownRatio, however, reads only the timer.

Take Cooldown = 3. After PrepareCooldown, m_cooldownElapsed is 3, so CoolDownRatio is 1 - 3/3 = 0. The HUD is fed 1 - CoolDownRatio, so it draws a full cooldown overlay on a slot that is actually usable, and that overlay never clears. Once the pending cooldown is cancelled, the timer is 0, CoolDownRatio is 1 and the overlay value is 0.

I want a single entry point on the asset itself, since the asset owns both fields and the actor should not reach into them. By default it discards only a cooldown that is prepared but not started: it zeroes m_cooldownElapsed and leaves m_cooldownReady false. A cooldown that is already draining is left alone, because cancelling an in-flight cooldown by accident would let an attack fire again too early. Some effects, such as a buff or a debug reset, may really want to end a running cooldown. For those, an optional flag ends it at once by zeroing the timer and clearing m_cooldownReady, which is the same state OnUpdate reaches when the countdown finishes. Suppose a running cooldown has 1 second left. The default call leaves it at 1 second, and CoolDownRatio stays 1 - 1/3. The forced call brings the ratio straight to 1.

The existing methods keep their exact behaviour, and the optional parameter defaults to false, so nothing about how the asset is used today changes. I also extend the class header comment, which describes the timer lifecycle, so it mentions cancellation. A test should pin down four things. A prepared but unstarted cooldown is cleared by the default call. A running cooldown survives the default call. The forced call ends a running cooldown and leaves IsCooldown false. Calling it on an idle attack is harmless.

@@ -3,7 +3,8 @@
  * a loop duration and a cooldown. Initialize zeroes both timers and registers the asset with
  * Activity so that OnUpdate is called every frame. The cooldown runs in two steps: PrepareCooldown
  * loads the full Cooldown value, and StartCooldown lets OnUpdate begin draining it. StartLoop
- * loads Duration, and OnUpdate drains that at once.
+ * loads Duration, and OnUpdate drains that at once. CancelCooldown drops a prepared cooldown
+ * that never started, or ends a running one on request.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,19 @@
         m_cooldownReady = true;
     }
 
+    /// <summary>
+    /// Discards a cooldown loaded by PrepareCooldown that has not been started, for example when
+    /// the attack is interrupted before it lands. A cooldown already draining is kept unless
+    /// p_includeRunning is true, in which case it ends at once.
+    /// </summary>
+    public void CancelCooldown(bool p_includeRunning = false)
+    {
+        if (m_cooldownReady && !p_includeRunning) return;
+
+        m_cooldownElapsed = 0;
+        m_cooldownReady = false;
+    }
+
     private void OnDestroy()
     {
     }
